Thumbnails made from image attachments do not reliably fit the space asked for. When both a width and a height are given, a tall enough image is scaled by height alone, so a wide picture can come back far wider than requested. Photos that rely on an orientation tag are measured on their side, so the limits land on the wrong edges.

Thumbnails should come back upright, in proportion, and within both limits as displayed. A limit of 0 should still mean that side is ignored, and small images should never be enlarged. Existing calls must keep working unchanged.

GetAttachmentAsThumbnail takes a width and a height, and its documentation says 0 ignores either one. That reads as a box the picture should fit into. The code does something narrower: it checks the height first, and if the image is at least that tall it resizes by height and is finished. The width is looked at only in the else branch, when the image is shorter than the height limit. The two limits are therefore alternatives, and whichever branch runs never checks what happens to the other side.

A banner of 4000 by 500 with limits of 200 by 400 shows it. Its height of 500 is at or above 400, so the present code calls Resize with 0 and 400 and gives 3200 by 400, sixteen times the width asked for. Equality makes it odder still: an image of 300 by 400 with limits of 100 by 400 also takes the height branch, is resized to the height it already has, and stays 300 wide.

The second gap is orientation. Cameras and phones often store the pixels in sensor order and add an EXIF tag saying how to turn them for display. Image.Load gives me the stored pixels, so Width and Height describe the picture lying on its side. Take a portrait photo stored as 4000 by 3000, shown as 3000 by 4000, with limits of 400 by 300. Today the stored height of 3000 triggers the height branch and yields 400 by 300 in storage, which a viewer that honours the tag shows as 300 by 400, taller than allowed. A viewer that ignores the tag shows it sideways.

Both gaps come down to one promise, that the thumbnail fits the limits as the user sees it, so I want to settle them together. Fixing only the box would still leave tagged photos breaking it. The order matters: the image has to be upright before anything is measured, because a quarter turn swaps the two sides. ImageSharp's AutoOrient does this through the same Mutate call the method already uses, and it leaves an image without a tag alone. It also resets the tag, so a viewer does not turn the picture a second time.

For the fit itself, I work out a scale for each side, the limit divided by the side and capped at 1. The smaller scale belongs to the side that must shrink the most, and resizing by that side while passing 0 for the other lets the library keep the proportions, exactly as the current calls do. For the banner the scales are 0.05 for width and 0.8 for height, so width decides and the result is 200 by 25. For the portrait photo, upright at 3000 by 4000, they are about 0.133 and 0.075, so height decides and the result is 225 by 300.

The library has a resize mode that fits an image into a box, and I considered it. That mode can also enlarge an image smaller than the box, which this method does not do today, so I would need a guard in front of it anyway. The method also stands in int.MaxValue for an ignored side, and I would rather not hand a number that size to the library as a target. Keeping the two single-sided Resize calls means that an untagged image whose height really is the tighter limit gets the very same call as before.

The ignored side needs no special case. With int.MaxValue as the limit, the division gives a value far above 1 for any real image and the cap brings it back to 1, so that side never drives a resize. With both limits at 0 both scales are 1 and the size is left alone. The comment above those two assignments talks only about avoiding an exception, so I want it to say what the substitution now means for the scale.

Some results do change for callers, and that is the point of the request. A call with both limits can now return a smaller image than before, and a tagged photo comes back with its pixels turned even when it needs no shrinking. A width-only call on a sideways photo changes too: with 200 by 0, the 4000 by 3000 example gives 200 by 150 in stored pixels today, and gives 200 by 267 upright afterwards.

The signature, the return type and the exception for file names that are not images all stay. The class is registered as the scoped implementation of IAttachmentStorage, so consumers that go through the interface need no change. The arithmetic fits in small private static helpers, since it depends only on the image and two numbers.

Tests should pin the banner at 200 by 25 and the 300 by 400 image with limits of 100 by 400 at 100 by 133. They should also cover a tagged portrait photo, each limit set to 0 in turn, both set to 0, and an image smaller than the box that keeps its size. A very thin strip is worth adding, because its short side could round down to nothing; the library probably holds it at one pixel, but that still has to be checked.

@@ -121,13 +121,16 @@
         }
 
         /// <summary>
+        /// Returns the attachment turned upright and scaled down, in proportion, to fit within the given
+        /// width and height. Both limits apply to the picture as it is displayed. An image that already
+        /// fits is never enlarged.
         /// If the original filename isn't an image type an exception is thrown.
         /// </summary>
         /// <param name="fileName">The attachment file name on disk.</param>
         /// <param name="originalFileName">The files original fileName.</param>
-        /// <param name="width">The width of the thumbnail image. Provide 0 to ignore width.</param>
-        /// <param name="height">The height of the thumbnail image. Provide 0 to ignore height.</param>
-        /// <returns></returns>
+        /// <param name="width">The widest the thumbnail image may be. Provide 0 to ignore width.</param>
+        /// <param name="height">The tallest the thumbnail image may be. Provide 0 to ignore height.</param>
+        /// <returns>The upright image, no larger than the limits provided.</returns>
         public Image GetAttachmentAsThumbnail(string originalFileName, string fileName, int width, int height)
         {
             if (!IsFilenameForKnownImageType(originalFileName))
@@ -137,21 +140,19 @@
 
             var fileToResizePath = GetPathToAttachment(fileName);
 
-            // passing in 0 or negative numbers throws an exception so we should never allow those numbers to be passed in
+            // 0 or a negative number means that side has no limit, so swap in a limit that no image can exceed
+            // (the scale worked out from it is then always 1)
             width = width <= 0 ? int.MaxValue : width;
             height = height <= 0 ? int.MaxValue : height;
 
             // load the original image into the image processor
             var img = Image.Load(_fileSystemWrapper.GetFileBytes(fileToResizePath));
 
-            if (img.Height >= height)
-            {
-                img.Mutate(x => x.Resize(0, height));
-            }
-            else if (img.Width >= width)
-            {
-                img.Mutate(x => x.Resize(width, 0));
-            }
+            // a photo can be stored on its side with a tag that says how to turn it, so turn it
+            // before measuring or the limits would be applied to the wrong sides
+            img.Mutate(x => x.AutoOrient());
+
+            ShrinkToFit(img, width, height);
 
             return img;
         }
@@ -309,5 +310,39 @@
         {
             return GenerateUniqueFilename() + Path.GetExtension(fileName);
         }
+
+        /// <summary>
+        /// Shrinks the image in proportion until neither side is larger than its limit.
+        /// An image that already fits keeps its size.
+        /// </summary>
+        /// <param name="img">The upright image to shrink.</param>
+        /// <param name="maxWidth">The widest the image may be.</param>
+        /// <param name="maxHeight">The tallest the image may be.</param>
+        private static void ShrinkToFit(Image img, int maxWidth, int maxHeight)
+        {
+            var widthScale = GetScaleToFit(img.Width, maxWidth);
+            var heightScale = GetScaleToFit(img.Height, maxHeight);
+
+            // the side that has to shrink the most sets the size, passing 0 lets the other side follow in proportion
+            if (heightScale < 1 && heightScale <= widthScale)
+            {
+                img.Mutate(x => x.Resize(0, maxHeight));
+            }
+            else if (widthScale < 1)
+            {
+                img.Mutate(x => x.Resize(maxWidth, 0));
+            }
+        }
+
+        /// <summary>
+        /// Works out the scale that brings one side of an image within its limit.
+        /// </summary>
+        /// <param name="side">The current length of the side.</param>
+        /// <param name="limit">The longest the side may be.</param>
+        /// <returns>The scale, never more than 1 so that nothing is enlarged.</returns>
+        private static double GetScaleToFit(int side, int limit)
+        {
+            return Math.Min(1, (double)limit / side);
+        }
     }
 }
